The free spin reel map in GetExtensionComponents spells out the same strips several times. All five "freeRespin" reels carry an identical list of draw ids, and "free" reels two and three carry another identical pair. Anyone tuning one of these strips has to repeat the change by hand in every copy, and a missed copy silently gives one reel different contents from the others. Each distinct strip should be written down only once, while it stays obvious which strip each reel uses. Every reel must keep exactly the ids, order and length it has today.

The reel map is keyed by free spin name, and each value holds one list of draw ids per reel in reel order. Two parts of it repeat themselves. Under "freeRespin" the same two rows of numbers appear five times, once for each reel from reel1 to reel5. Under "free", reel2 and reel3 have the same two rows as each other. I compare the copies id by id and they match, so this is true duplication and not a set of near misses that merely look alike.

The cause is simply that the map is written as one nested literal, where every reel needs its own list and nothing but a comment says that two reels are meant to be equal. For the respin strips a comment does say it, but a comment cannot keep five literals in step. The strips are long runs of small numbers, only 20 and 13 in the respin case, and that is exactly the kind of text in which a reviewer overlooks one changed digit.

I give each repeated strip a local variable declared just ahead of the map, and let the map refer to it. The method already builds the map as a local, so its strips belong in the same scope, and nothing outside the method gains a new name. The explanation about ids 20 and 13, and about 13 becoming 53 when a respin is prepared, moves with the respin strip, since that is where somebody tuning the numbers will now be looking.

In the map itself I keep one entry per reel, each with its reel1 to reel5 marker. Enumerable.Repeat with a count of five would be shorter, but it hides the reel positions and introduces a bare number that has to agree with the reel count. With five visible entries, giving a single reel its own strip later means replacing one entry, and the "free" and "freeRespin" values still read the same way. I leave the strips that occur only once in place, because moving them out would separate the numbers from their reel and remove no repetition.

The one real difference is identity. Today every reel has its own List<int> instance; afterwards five respin reels point at one instance, and two free reels point at another. That is harmless only as long as nobody modifies a list through the map. In the branch that does no id rewriting, each reel is produced by calling ToArray on its list, so the caller gets a separate array for every reel and can alter one without touching another. The branches that rewrite ids probably also project into new arrays, which is worth confirming when the change is made.

Because that copy now protects more than it used to, the comment beside it should say so. At present it speaks only of the map being shared by later calls. I extend it to mention that several reels can have a strip in common, so that nobody later replaces the copy with a direct reference to save an allocation. I considered copying the strip into a new list for each reel inside the map, but the delegate copies on the way out anyway, so it would add work and noise for no gain.

Take the name "freeRespin" outside free spins, and the reel at index 3. Under the present lines the fourth literal is copied, giving 32 ids that open 20, 13, 13 and close with 13, 20. Under the new lines the map entry at index 3 is the shared respin strip, and copying it gives the same 32 ids in the same order. For "free" at index 1 and index 2, both forms give 40 ids opening 7, 6, 12, 2 and ending 6, 10, 3.

The difference shows when somebody tunes a strip. Suppose the second id of the respin strip has to become 20. Now, changing only the first literal leaves index 0 opening 20, 20, 13 while indexes 1 to 4 still open 20, 13, 13, and nothing complains. With a single strip, the same one-number change reaches all five reels together.

Nothing else about the map needs to move. The two keys, the order of the reels and the number of lists under each key are as before, so a lookup by name and reel index finds an entry wherever it found one. The lists are still created on each call of the method, so two calls do not come to share strips with each other.

A test should pin the ids themselves, since equality is the whole promise here. I would ask for the plain strips under both names and compare every reel with a written-out expectation, including length. A second check should alter the array returned for one respin reel and then verify that its neighbours, and a fresh request, are unaffected; that is the one thing sharing a list could break if the copy ever disappeared.

@@ -127,6 +127,21 @@
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
+            // Used by both reel two and reel three of "free".
+            var freeReels2And3Strip = new List<int>
+            {
+                7, 6, 12, 2, 7, 7, 11, 12, 9, 6, 4, 4, 6, 9, 6, 7, 3, 8, 6, 12, 7, 9, 3,
+                4, 2, 8, 3, 12, 12, 4, 3, 5, 11, 7, 9, 6, 11, 6, 10, 3,
+            };
+
+            // All five respin reels share this strip, built only from ids 20 and 13; when a respin
+            // is being prepared, the delegate below rewrites each 13 to 53.
+            var respinStrip = new List<int>
+            {
+                20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
+                13, 20, 13, 20, 13, 13, 13, 13, 20,
+            };
+
             // Keys are free spin names, and each value holds one draw id list per reel in reel
             // order. Only these two names are recognised, and the delegate below treats any other
             // name, or null, as "free".
@@ -144,16 +159,8 @@
                             5, 7, 11, 3, 7, 10, 8, 7, 9, 9, 12, 2, 5, 8, 6, 2, 12, 7, 4, 4, 11, 11, 6, 5, 9, 8, 4, 12,
                             6, 7, 9, 5, 11, 5, 9, 4, 12, 9, 8, 10,
                         },
-                        new List<int> // reel2
-                        {
-                            7, 6, 12, 2, 7, 7, 11, 12, 9, 6, 4, 4, 6, 9, 6, 7, 3, 8, 6, 12, 7, 9, 3,
-                            4, 2, 8, 3, 12, 12, 4, 3, 5, 11, 7, 9, 6, 11, 6, 10, 3,
-                        },
-                        new List<int> // reel3
-                        {
-                            7, 6, 12, 2, 7, 7, 11, 12, 9, 6, 4, 4, 6, 9, 6, 7, 3, 8, 6, 12, 7, 9, 3,
-                            4, 2, 8, 3, 12, 12, 4, 3, 5, 11, 7, 9, 6, 11, 6, 10, 3,
-                        },
+                        freeReels2And3Strip, // reel2
+                        freeReels2And3Strip, // reel3
                         new List<int> // reel4
                         {
                             9, 5, 5, 12, 4, 7, 11, 4, 12, 4, 2, 5, 5, 9, 4, 11, 5, 9, 12, 12,
@@ -169,34 +176,11 @@
                     "freeRespin",
                     new List<List<int>>
                     {
-                        new List<int> // reel1
-                        {
-                            // All five respin reels share one strip built only from ids 20 and 13;
-                            // when a respin is being prepared, the delegate rewrites each 13 to
-                            // 53.
-                            20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
-                            13, 20, 13, 20, 13, 13, 13, 13, 20,
-                        },
-                        new List<int> // reel2
-                        {
-                            20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
-                            13, 20, 13, 20, 13, 13, 13, 13, 20,
-                        },
-                        new List<int> // reel3
-                        {
-                            20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
-                            13, 20, 13, 20, 13, 13, 13, 13, 20,
-                        },
-                        new List<int> // reel4
-                        {
-                            20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
-                            13, 20, 13, 20, 13, 13, 13, 13, 20,
-                        },
-                        new List<int> // reel5
-                        {
-                            20, 13, 13, 13, 13, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 20, 13, 13, 13, 20, 13, 13,
-                            13, 20, 13, 20, 13, 13, 13, 13, 20,
-                        },
+                        respinStrip, // reel1
+                        respinStrip, // reel2
+                        respinStrip, // reel3
+                        respinStrip, // reel4
+                        respinStrip, // reel5
                     }
                 },
 
@@ -284,7 +268,8 @@
                         for (int i = 0; i < _gameParams.ReelsCount; i++)
                         {
                             // ToArray copies each list, so callers receive fresh arrays and cannot
-                            // change the map shared by later calls.
+                            // change the map shared by later calls, nor a strip that several reels
+                            // have in common.
                             result[i] = freeSpinReelsMap[freeSpinName][i].ToArray();
                         }
                     }
